Fixed-width source files often come from tools that strip trailing spaces, so a line whose last columns are blank ends up shorter than the configured layout. Today any such line fails the whole load with "wrong number of columns". Users need an optional `AllowShortLines` setting in the source section. When it is on, short lines load and the missing or cut-off columns are read as whatever text remains, or as empty. Without the setting, behaviour stays as it is.

Right now `getDataLine` cuts each line by the (start, width) pairs in `ColumnStartWidth`. When the line is shorter than `start + width` for any column, it throws "Source: <Name>: wrong number of columns". `FillDataTable` catches that, logs a warning and returns false, so one trimmed line rejects the whole file. This check is sensible when the producer always pads to full width. Many exporters and editors drop trailing blanks, though, so a record whose last field is empty, or shorter than its width, arrives short even though nothing is wrong with it. The only workaround today is to pre-process the file.

I want this to be opt-in, because some users may rely on the strict check to detect truncated files. The constructor already reads its layout from the `SourceConfig<SourceType>` section, so the natural place for the switch is an optional `AllowShortLines` element in that same section. If the element is missing, the flag is false and nothing changes for existing configurations. If it is present, `Boolean.Parse` reads its trimmed value. A value that is not a boolean makes the constructor fail, just as a malformed `ColumnStartWidth` entry already does. I considered relaxing only the last column. A line with several empty trailing columns is stripped just as hard, though, so the rule applies to every column: the part of the column inside the line is kept, and a column that starts at or past the end of the line becomes an empty string.

In `getDataLine` I pull the start and width into locals to keep the bounds readable. The length comparison stays exactly as it is. Only its consequence changes when the flag is set: `start < line.Length` takes `line.Substring(start).Trim()`, otherwise the column gets "". The full-width path still uses `Substring(start, width).Trim()`. Longer lines still ignore their extra text. The method's header comment says a short line always gives the column-count error, so it needs to mention the option, and the inline comment needs updating too.

Take the example with columns "0 10" and "10 5". The line "ABC       XY" has 12 characters. Today it throws, because the second column needs 15. With the option on it gives "ABC" and "XY". An 8-character line "ABCDEFGH" gives "ABCDEFGH" and "". A line of exactly 10 characters gives the first field and "", since start 10 is not less than 10. A header line that comes out short with the option on simply yields empty values. `HeaderComparison` probably rejects those as before.

Tests should pin down several cases. With the setting absent or false, a 14-character line still fails the load. With it true, a partially covered column, a column starting exactly at the line end, and a column starting beyond it all give the values above. A non-boolean setting value should make construction fail.

@@ -17,6 +17,9 @@
 
         //Przechowuje informacje na temat startowej szerokosci i wysokosci kolumn, 1 kolumna - odstep od początku linii 2 kolumna ilość wysokosci 3 
         protected int[,] ColumnStartWidth;
+
+        //Gdy true, linie krótsze niż układ kolumn są akceptowane (brakujące kolumny jako puste)
+        protected bool AllowShortLines;
         #endregion
 
         public SourceConfigFileFixWidth(XDocument XML) : base(XML)
@@ -24,6 +27,11 @@
             try
             {
                 string sectionName = "SourceConfig" + XML.Element("Source").Element("SourceType").Value;
+
+                // Optional <AllowShortLines>true</AllowShortLines> accepts lines whose trailing spaces
+                // were stripped. Missing means false; a value that is not a boolean fails the constructor.
+                XElement allowShort = XML.Element("Source").Element(sectionName).Element("AllowShortLines");
+                AllowShortLines = allowShort != null && Boolean.Parse(allowShort.Value.Trim());
 
                 List<String> stringColumnStartWidth = new List<string>();
                 foreach (XElement element in XML.Element("Source").Element(sectionName).Element("ColumnStartWidth").Elements())
@@ -118,20 +126,29 @@
             }
         }
 
-        /* Tnie linię na kolumny wg ColumnStartWidth; linia krótsza niż kolumna daje błąd liczby kolumn */
+        /* Tnie linię na kolumny wg ColumnStartWidth; linia krótsza niż kolumna daje błąd liczby kolumn,
+           chyba że AllowShortLines - wtedy kolumna dostaje pozostały tekst albo pusty string */
         private string[] getDataLine(string line)
         {
             string[] values = new string[NbrColumns];
             for (int i = 0; i < NbrColumns; i++)
             {
-                // Example: a 14 character line fails a "10 5" column, which needs 15 characters.
-                // Longer lines are accepted and the extra text is ignored.
-                if (line.Length < ColumnStartWidth[i, 0] + ColumnStartWidth[i, 1])
+                int start = ColumnStartWidth[i, 0];
+                int width = ColumnStartWidth[i, 1];
+                // Example: a 14 character line fails a "10 5" column, which needs 15 characters,
+                // unless AllowShortLines is set. Longer lines are accepted and the extra text is ignored.
+                if (line.Length < start + width)
                 {
-                    throw new Exception("Source: " + Name + ": wrong number of columns");
+                    if (!AllowShortLines)
+                    {
+                        throw new Exception("Source: " + Name + ": wrong number of columns");
+                    }
+                    // Short line allowed: keep what remains of the column, or "" if it starts at or past the end.
+                    values[i] = start < line.Length ? line.Substring(start).Trim() : "";
+                    continue;
                 }
                 // Trim drops the padding, so stored values have no leading or trailing spaces.
-                values[i] = line.Substring(ColumnStartWidth[i, 0], ColumnStartWidth[i, 1]).Trim();
+                values[i] = line.Substring(start, width).Trim();
             }
             return values;
         }
